Text HMI templates can only be processed after the module's full start-up has run, and that start-up also registers the editor views and the editor lookup. A host that never opens a window, such as a command line build or a test, has no way to ask for serialization and text template handling alone. Please offer that on its own, callable without creating a module. Normal IDE start-up must keep its present order and result. Running both in one process, or either one twice, must not hook the text handlers into the same template manager again.

The module does two different jobs in one method. Its own summary says that `Initialize` fills the serializer's abstract object table, then registers views and the lookup, and finally hooks the text handlers into the shared `HmiTemplateManager`. The first and last of these concern template data. The middle part concerns the editor on screen. Nothing separates them, so whoever wants the data part has to take the views as well.

The data part is small and self-contained. It is six calls on `HmiTemplateManager.Current`: two traversers, for `HmiTextTemplate` and `HmiTextMenuEntry`, one serializer, one updater, one extractor, and one deserializer processor keyed on `HmiTextRootMenuEntry`. None of the six mentions a view. They simply sit between the lookup registration for `HmiTemplateEditorView` and the default view for `HmiTextDisplayTypeParameters`. I can lift them out as one block and leave a call in their place, which keeps the order of `Initialize`: lookup, then handlers, then that last view.

The obvious alternative is a flag on `Initialize`, with the view registrations wrapped in a condition. I prefer not to do that. A method that names view types as generic arguments probably makes the runtime load those types when the method is compiled, whatever the flag says, and a host without a desktop is exactly where that hurts. A caller would also need a `Module` instance, and the class exports a light and a dark theme that such a host has no use for. A public static `InitializeTemplateSupport` avoids both, and its body touches only the serializer table and the handlers.

The new entry point has to fill the serializer table too, not just add the handlers. One of the handlers is a deserializer processor and another is a serializer, so they are of little use if templates cannot be read or written. `InitializeTemplateSupport` therefore calls `PopulateAbstractObjectIdentificationTable` first and registers the handlers second, the same relative order as in the full start-up. I leave the table step in `Initialize` unconditional, so the IDE still gets it on every start. If a process uses both entry points the table is populated twice. A method that populates a table is probably safe to repeat, but that still has to be checked in the serializer.

With two ways in, repeated registration becomes a normal case. A test fixture may call the light entry point and a later one the full start-up. I don't know whether the manager's add methods replace, append or throw for a type that is already present, and the module shouldn't depend on the answer: appending would run a traverser twice, and throwing would break start-up. So the shared private method remembers what it has already served and returns early the second time.

What it remembers matters. A plain boolean would say that the handlers are in place somewhere, but they belong to a particular manager, reached through `Current`. If a test ever puts a fresh manager there, a boolean would leave it empty. Storing the manager instance and comparing by reference handles that: same instance, nothing to do; different instance, register all six. I also check that the manager is not null before comparing, because both references start out null and a missing manager would otherwise look as if it had been served already. With the check, a null `Current` still fails at the first add call, as it does today.

The stored reference is set only after the sixth call succeeds. If one of them throws, the exception reaches the caller as before and the manager isn't marked as done, so a later attempt tries again instead of silently accepting half a setup. The comparison and the calls sit inside a lock, because a public static method can be reached from several threads, test runners being the likely case, and two threads could otherwise both see an unserved manager.

Concretely, take a console host that only wants to traverse an `HmiTextTemplate`. Today its only route is `Initialize`, which registers views and the lookup on the way to the six handler calls. With the new entry point it gets the table and the same six calls, and no view or lookup registration. Now take a process that runs the handler setup twice against one manager. Under the present lines, calling `Initialize` twice makes twelve add calls. Under the new ones it makes six, and so does `InitializeTemplateSupport` followed by `Initialize`, while the view registrations still happen in the full start-up.

For existing users little changes. `Initialize` keeps its signature. The text template class and the copy and paste helper reach the link update task through the static `Module.HmiLinkUpdateTask`, and that field stays as it is. The one difference a caller could observe is that a second `Initialize` no longer repeats the handler registration on the same manager. The header comment and the method summary should both say so, or at least point to the lighter route.

A test should call `InitializeTemplateSupport` alone and confirm that a text template survives a save and load and can be traversed. It should then call `Initialize` and check that each handler still runs once per template and that the editor view is available. A case with a replaced manager is worth adding if `Current` can be set. It also needs checking that the processors themselves don't reach into view classes, since that would limit what a windowless host gains.

@@ -1,7 +1,8 @@
 /*
  * Wires the HMI text editor into the IDE. It exports a light and a dark theme, and Initialize
- * registers views, an editor lookup and the text-specific template handlers. Two exported solution
- * validator tasks run legacy LCD menu import and the text HMI link update.
+ * registers views, an editor lookup and the text-specific template handlers. Hosts without an editor
+ * call InitializeTemplateSupport instead, which leaves out the views and the lookup. Two exported
+ * solution validator tasks run legacy LCD menu import and the text HMI link update.
  */
 using Document = RALROVO.ApplicationModel.Infrastructure.Document;
 using System.ComponentModel.Composition;
@@ -22,6 +23,11 @@
 {
     public class Module : IModule
     {
+        // Guards the check and the registration in RegisterTemplateHandlers.
+        private static readonly object templateHandlersLock = new object();
+
+        // The template manager that already has the text handlers, or null before the first registration.
+        private static object handledTemplateManager;
 
         /// <summary>
         /// Exported themes load their XAML from paths relative to the application, keyed by the
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Populates the serializer's abstract object table first, then registers views and the
-        /// lookup, and finally hooks the text handlers into the shared HmiTemplateManager.
+        /// lookup, and finally hooks the text handlers into the shared HmiTemplateManager, unless
+        /// that manager already has them. See InitializeTemplateSupport for a start without views.
         /// </summary>
         public void Initialize()
         {          
@@ -57,19 +64,51 @@
             GlobalContext.LookupManager.RegisterLookupGenerator<HmiTemplateEditorView, CompositeLookup>(
                 editor => new CompositeLookup());
 
-            // Each handler below is keyed by a runtime type, so the manager dispatches text
-            // templates, menu entries and template gadgets to their text-specific processors.
-            HmiTemplateManager.Current.AddTraverser(typeof(HmiTextTemplate), HmiTemplateProcessorsText.TextTemplateTraverser);
-            HmiTemplateManager.Current.AddTraverser(typeof(HmiTextMenuEntry), HmiTemplateProcessorsText.TextMenuEntryTraverser);
-            HmiTemplateManager.Current.AddSerializer(typeof(HmiTextTemplate), HmiTemplateProcessorsText.TextTemplateSerializer);
-            HmiTemplateManager.Current.AddUpdater(typeof(HmiTemplateGadget), HmiTemplateProcessorsText.UpdateTemplateGadget);
-            HmiTemplateManager.Current.AddExtractor(typeof(HmiTemplateGadget), HmiTemplateProcessorsText.TemplateGadgetToTemplate);
-            // The deserializer processor is keyed on the root menu entry type, not the template
-            // type used for serialization above.
-            HmiTemplateManager.Current.AddDeserializerProcessor(typeof(HmiTextRootMenuEntry), HmiTemplateProcessorsText.RestoreTextTempalteFromSerializer);
+            // Does nothing if InitializeTemplateSupport has already served the current manager.
+            RegisterTemplateHandlers();
 
             // The default view for display-type parameters (the new-template dialog asks for it).
             ViewsManager.RegisterView<HmiTextDisplayTypeParameters, HmiTextDisplayTypeParametersView>("default");
+        }
+
+        /// <summary>
+        /// Sets up serialization and text template processing only, for hosts that never open an
+        /// editor, such as a command line build or a test. Registers no views and no lookup.
+        /// Initialize may still be called afterwards.
+        /// </summary>
+        public static void InitializeTemplateSupport()
+        {
+            // Same relative order as in Initialize: the serializer table comes before the handlers.
+            RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer.PopulateAbstractObjectIdentificationTable();
+
+            RegisterTemplateHandlers();
+        }
+
+        /// <summary>
+        /// Hooks the text handlers into the current HmiTemplateManager, once per manager instance.
+        /// </summary>
+        private static void RegisterTemplateHandlers()
+        {
+            lock (templateHandlersLock)
+            {
+                var manager = HmiTemplateManager.Current;
+                if (manager != null && ReferenceEquals(manager, handledTemplateManager))
+                    return;
+
+                // Each handler below is keyed by a runtime type, so the manager dispatches text
+                // templates, menu entries and template gadgets to their text-specific processors.
+                manager.AddTraverser(typeof(HmiTextTemplate), HmiTemplateProcessorsText.TextTemplateTraverser);
+                manager.AddTraverser(typeof(HmiTextMenuEntry), HmiTemplateProcessorsText.TextMenuEntryTraverser);
+                manager.AddSerializer(typeof(HmiTextTemplate), HmiTemplateProcessorsText.TextTemplateSerializer);
+                manager.AddUpdater(typeof(HmiTemplateGadget), HmiTemplateProcessorsText.UpdateTemplateGadget);
+                manager.AddExtractor(typeof(HmiTemplateGadget), HmiTemplateProcessorsText.TemplateGadgetToTemplate);
+                // The deserializer processor is keyed on the root menu entry type, not the template
+                // type used for serialization above.
+                manager.AddDeserializerProcessor(typeof(HmiTextRootMenuEntry), HmiTemplateProcessorsText.RestoreTextTempalteFromSerializer);
+
+                // Remembered last, so a failed registration is not taken for a finished one.
+                handledTemplateManager = manager;
+            }
         }
 
         #region FIX OLD LEGACY LCD MENU IN SOLUTIONS WITH TEXT TEMPLATES
